Commands run with --json print their results as JSON, but the shared output helpers can only report a failure as a prefixed plain-text line. A script therefore has to parse prose, and it cannot tell bad_request from an unknown backend code, because both exit with 2.

Let a handler ask for a JSON failure: one line on the error stream holding ok (false), the backend's code when there is one, and the message without its prefix. Exit codes stay as they are. Verbose trace lines stay plain text, and handlers that don't ask for JSON see no difference.

The class summary promises that --json produces a machine-readable object, and sends errors and trace lines to stderr. Error keeps only the second half of that. It takes a message and an optional writer and always writes the text behind the "zensavex: " prefix. It has no way to learn that the command runs in JSON mode, so a consumer that parses successful results has to switch to string matching as soon as something fails.

MapIpcError makes the gap worse, because it holds an IpcError with both a code and a message and passes only the message on. The code survives only as an exit code, and that mapping loses information: bad_request gives 2 and so does every code the switch does not know. Take an error with code "busy" and message "worktree is locked". Today stderr gets "zensavex: worktree is locked" and the method returns 2. The same message under bad_request gives exactly the same output and the same 2, so a script has nothing to separate the two cases with.

I want the choice to sit in Error itself, as an optional json argument plus an optional code, with MapIpcError forwarding both. The obvious alternative is for each handler to build its own error object and pass it to Write. That would spread the object's shape over every command, and Write defaults to stdout, so each handler would also have to remember to redirect it. One shape in one place is easier to keep stable for scripts.

For the fields I follow what the commands already emit on success: the worktree removal and automation event handlers both write an object with ok set to true. A failure with ok set to false next to code and message fits that, and a consumer can branch on the same field in both cases. I leave the exit code out, since the calling process already has it. The message goes in without the prefix, because the prefix exists for a person reading a terminal.

The stream stays stderr. Moving JSON failures to stdout would contradict the class summary. It does have a consequence: with verbose output on, trace lines land on the same stream. That is why the JSON error should take one line rather than the indented form used for results. A reader can then go through stderr line by line, where trace lines start with "zensavex: " and the error line starts with a brace. Trace needs no new behaviour, only a comment stating this, so that nobody later turns it into JSON without thinking about the mix.

For the one-line form I copy the existing serializer options and turn indentation off, so the rule that drops null values carries over. That rule matters here: a handler reporting a local failure probably has no backend code, and the object should then simply lack the field instead of carrying a null. The copy reads JsonOpts during static initialisation, and static fields initialise in textual order, so it has to be declared after it.

With json set, the "busy" example becomes {"ok":false,"code":"busy","message":"worktree is locked"} and the method still returns 2. With bad_request only the code value differs, which is precisely the distinction missing today. A message containing a line break is another useful case. In plain mode it spills onto a second line with no prefix, while in JSON the break is escaped and the error remains one line. The default encoder also escapes some characters, such as quotes, but a parser gets the original text back, so the message is still verbatim once decoded.

Compatibility rests on the new parameters coming last and being optional. The report handler calls Error with a message and a writer by position, and that call keeps compiling and keeps printing the same prefixed line. In plain mode a supplied code is ignored rather than mixed into the text, so existing output does not shift. Handlers get JSON failures only once they pass their own json flag along; that has to be checked command by command and is separate from this.

Tests should pin the plain form first: the exact prefixed line, with and without a code. For JSON, I would parse the captured text and assert the three values, that the output is a single line even when the message contains a line break, and that the code field is absent when none is given. For MapIpcError, each known code and one unknown code should return the same number in both modes, with the unknown code appearing unchanged in the JSON.

@@ -7,6 +7,8 @@
 /// Output/error/verbose helpers shared by every CLI handler (spec
 /// <c>09-cli.md</c>): <c>--json</c> emits a single machine-readable JSON
 /// object; human output goes to stdout; errors and trace lines go to stderr.
+/// A handler running with <c>--json</c> can have its errors written there as
+/// one line of JSON instead of prefixed text.
 /// </summary>
 internal static class CliOutput
 {
@@ -14,6 +16,13 @@
     {
         WriteIndented = true,
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
+    };
+
+    // Errors share stderr with trace lines, so a JSON error stays on one line and the stream can
+    // be read line by line. Must be declared after JsonOpts, which it copies.
+    private static readonly JsonSerializerOptions JsonErrorOpts = new(JsonOpts)
+    {
+        WriteIndented = false,
     };
 
     /// <summary>
@@ -49,9 +58,30 @@
         }
     }
 
-    public static void Error(string message, TextWriter? writer = null)
-        => (writer ?? Console.Error).WriteLine($"zensavex: {message}");
+    /// <summary>
+    /// In plain mode prints the prefixed message and ignores <paramref name="code"/>. In JSON mode
+    /// prints a one-line object with <c>ok</c> (always false), <c>code</c> (left out when null) and
+    /// the <c>message</c> without the prefix.
+    /// </summary>
+    public static void Error(
+        string message,
+        TextWriter? writer = null,
+        bool json = false,
+        string? code = null)
+    {
+        writer ??= Console.Error;
+        if (json)
+        {
+            writer.WriteLine(JsonSerializer.Serialize(new { ok = false, code, message }, JsonErrorOpts));
+            return;
+        }
+        writer.WriteLine($"zensavex: {message}");
+    }
 
+    /// <summary>
+    /// Trace lines are prefixed plain text even when the command runs with <c>--json</c>; the
+    /// prefix tells them apart from a JSON error on the same stream.
+    /// </summary>
     public static void Trace(bool verbose, string message, TextWriter? writer = null)
     {
         if (!verbose)
@@ -65,13 +95,14 @@
     /// Maps a shared-backend <see cref="IpcError"/> onto the CLI error
     /// exit-code contract: <c>not_found</c> → 1, <c>bad_request</c> → 2,
     /// <c>cancelled</c> → 130, anything else → 2. The structured error
-    /// message is surfaced verbatim.
+    /// message is surfaced verbatim; with <paramref name="json"/> the error's
+    /// code is surfaced next to it. The exit code is the same in both modes.
     /// </summary>
-    public static int MapIpcError(IpcError error, TextWriter? writer = null)
+    public static int MapIpcError(IpcError error, TextWriter? writer = null, bool json = false)
     {
-        Error(error.Message, writer);
-        // Unknown codes fall back to 2, the same as bad_request; 130 matches the conventional exit
-        // code for an interrupted process.
+        Error(error.Message, writer, json, error.Code);
+        // Unknown codes fall back to 2, the same as bad_request, so only the code in the JSON error
+        // tells them apart; 130 matches the conventional exit code for an interrupted process.
         return error.Code switch
         {
             "not_found" => 1,
